Theft detection on hauling contracts punishes players for simply flying the ship. The record of original cargo includes reactor fuel, ice in gas generators and ammunition in weapons, so burning or firing any of it counts as theft. It also covers only each block's first inventory, so goods moved into a second one look stolen, and goods that start there are unprotected. Only real cargo should be recorded, from every inventory, and it should count as present anywhere aboard the grid. Readers of the recorded original inventory will see that narrower, more complete list.

The theft check compares two things: the snapshot that CaptureOriginalState takes when the contract gets its grid, and what HasInventoryChanged finds aboard later. Update runs that comparison when m_theftReputationMultiplier is above zero, and a positive answer goes straight to FailWithTheftPenalty. A false positive is therefore expensive for the player, so the two sides of the comparison have to describe cargo and nothing else.

Today the snapshot takes any block that has a fat block and an inventory. It asks nothing about what the block is for. A reactor has an inventory holding its fuel, a gas generator holds ice, and a weapon holds ammunition. All three end up in OriginalInventory beside the goods the contract is about. The ship then uses these supplies in normal operation, and once less of a type is aboard than was recorded, the contract sees missing cargo.

Take a ship with 200 steel plates in a container and 50 units of uranium in its reactor. The present snapshot holds both, 200 and 50. After the reactor burns one unit, the tally is 200 and 49, uranium falls short of 50, and the haul is reported as robbed although nobody touched a container. With the new capture the snapshot holds only the 200 plates. The uranium is never a key in originalAmounts, so 49 units, or none at all, changes nothing. Removing a single plate still leaves 199 against 200 and is still caught.

The second gap is the index. Both sides call GetInventory(0), which keeps them consistent with each other but not with the ship. Blocks such as assemblers and refineries keep their output in a second inventory. If 100 of those 200 plates go from a container into such an output inventory, the present tally sees 100 and calls it theft, while every plate is still aboard. Conversely, goods that start in a second inventory never enter the snapshot, so they can be removed without any reaction.

I want one routine that walks the inventories of a grid, used by both sides. It goes through the blocks, skips those without an inventory, and yields each inventory up to InventoryCount, not only the first. A flag tells it whether to leave out blocks that live off their own stock. Keeping the walk in one place matters here because the correctness of the check depends on the two sides agreeing, and two hand-copied loops are the easiest way for them to drift apart.

The flag is deliberately asymmetric. Capture asks for cargo only, while the comparison asks for everything aboard. If the comparison also skipped reactors and weapons, fuel or ammunition carried as cargo would vanish from the tally as soon as a conveyor moved it into such a block. Counting every inventory on the current side means that moving goods within the grid never looks like a loss. The current side can then only see as much as before or more, so this half cannot create a new false alarm.

That asymmetry has a price. Suppose 100 units of uranium are cargo in a container and 50 more sit in the reactor. The snapshot says 100 and the ship holds 150, so up to 50 units can leave before the check notices. Avoiding that would mean tracking each item stack by its container, which would bring back false alarms for ordinary transfers. Given the size of the penalty, I prefer to err in the player's favour. The reverse case also remains: cargo fuel that is pulled into the reactor and burned below 100 still counts as missing, which is fair, because that cargo really is gone.

For deciding which blocks to leave out, I considered accepting only cargo containers. That is simpler, but it would stop protecting goods placed in a cockpit or a connector, which the present snapshot does include. Naming the few kinds that use up their stock is the narrower change: reactors, gas generators and user-controllable guns, tested through the modding interfaces that those blocks should implement. I expect turrets to fall under the gun interface as well, and that is worth confirming in the game.

Refineries and assemblers stay in the snapshot on purpose. A ship has to burn fuel to fly and may have to shoot to survive, but it does not have to refine its client's ore. Turning recorded ore into ingots changes the goods, and treating that as missing cargo remains reasonable. Since all inventories are read now, finished items waiting in an output slot are covered too.

Adding up amounts by type is also written out twice, once for the current items and once for the original ones. With the walk moved out, a small helper that adds an amount to a dictionary entry serves both. A key that is absent yields a zero total from TryGetValue, so the first addition stores the amount itself and later ones accumulate, which matches what the two ContainsKey branches do. Snapshot entries with no content are still skipped before they reach it.

Saved contracts need some thought. OriginalInventory keeps its type and its entries keep their shape, so nothing about the stored form has to change. A contract already in progress probably carries a snapshot made the old way, with fuel and ammunition in it. For those the check stays as strict about supplies as it is today, and their goods benefit from the wider search for what is aboard. I do not try to clean such a snapshot after loading, because the entries hold no hint of which block they came from.

A grid may also carry nothing but its own supplies. The snapshot is then an empty array, the tally of originals has no keys, and the check has nothing to find missing. That is the right answer for a contract whose value is the ship itself. The integrity value recorded directly after the snapshot is not involved: it still comes from the whole grid, reactors and weapons included.

Cost deserves a glance, since the comparison sits in Update. The walk still visits each block once, and the extra work is the second inventory on the few blocks that have one. The routine is lazy and its consumers only read items, so the block set is not modified while it is being enumerated. An iterator object per pass is a small addition next to the two dictionaries that the check already allocates.

A test should pin down four situations on a grid with a stocked container, a fuelled reactor and an assembler. Draining the reactor leaves the contract active. Moving plates from the container into the assembler's second inventory leaves it active too. Taking one plate off the grid fails it with the theft penalty. Goods that begin in that second inventory appear in OriginalInventory and trigger the same failure when removed. The comments at the capture calls and at the check in Update should speak of cargo, since the snapshot is no longer the grid's full inventory.

@@ -135,7 +135,7 @@
         // Subscribe to grid closing event for immediate detection
         grid.OnClosing += OnHaulingGridClosing;
 
-        // Capture the original inventory of the grid
+        // Capture the cargo aboard and the integrity of the grid
         CaptureOriginalState(grid);
 
         // Replace GPS entries for contract owners to include grid ID for entity tracking
@@ -167,7 +167,7 @@
         // Subscribe to grid closing event for immediate detection
         grid.OnClosing += OnHaulingGridClosing;
         
-        // Capture the original inventory of the grid
+        // Capture the cargo aboard and the integrity of the grid
         CaptureOriginalState(grid);
         
         // Store last known position
@@ -409,28 +409,65 @@
         CreateCargoGpsForOwners();
     }
 
+    /// <summary>
+    /// Checks if the block uses up the items in its own inventory while the ship operates.
+    /// Such items are supplies of the ship, not cargo.
+    /// </summary>
+    private static bool UsesUpOwnStock(MyCubeBlock block)
+    {
+        // Production blocks are not listed: processing the goods is not needed to fly the ship.
+        return block is Sandbox.ModAPI.IMyReactor
+            || block is Sandbox.ModAPI.IMyGasGenerator
+            || block is Sandbox.ModAPI.IMyUserControllableGun;
+    }
+
+    /// <summary>
+    /// Enumerates every inventory of every block on the grid.
+    /// With cargoOnly set, blocks that use up their own stock are left out.
+    /// </summary>
+    private static IEnumerable<MyInventory> GetInventories(MyCubeGrid grid, bool cargoOnly)
+    {
+        foreach (MySlimBlock block in grid.GetBlocks())
+        {
+            MyCubeBlock fatBlock = block.FatBlock;
+            if (fatBlock == null || !fatBlock.HasInventory)
+                continue;
+
+            if (cargoOnly && UsesUpOwnStock(fatBlock))
+                continue;
+
+            // Some blocks have more than one inventory, e.g. separate input and output
+            for (int i = 0; i < fatBlock.InventoryCount; i++)
+            {
+                MyInventory inventory = fatBlock.GetInventory(i);
+                if (inventory != null)
+                    yield return inventory;
+            }
+        }
+    }
+
+    private static void AddAmount(Dictionary<MyDefinitionId, MyFixedPoint> amounts, MyDefinitionId typeId, MyFixedPoint amount)
+    {
+        // The total stays at zero when the type has no entry yet
+        MyFixedPoint total;
+        amounts.TryGetValue(typeId, out total);
+        amounts[typeId] = total + amount;
+    }
+
     private void CaptureOriginalState(MyCubeGrid grid)
     {
-        // Capture inventory
+        // Capture cargo. Fuel, ice and ammunition inside the blocks that consume them are left
+        // out, so operating the ship does not look like theft later.
         var inventoryItems = new List<MyObjectBuilder_InventoryItem>();
-        foreach (MySlimBlock block in grid.GetBlocks())
-        {
-            // Only the first inventory of each block is captured. HasInventoryChanged reads the
-            // same index, so the two sides of the comparison stay consistent.
-            if (block.FatBlock != null && block.FatBlock.HasInventory)
-            {
-                MyInventory inventory = block.FatBlock.GetInventory(0);
-                if (inventory != null)
+        foreach (MyInventory inventory in GetInventories(grid, cargoOnly: true))
+        {
+            foreach (MyPhysicalInventoryItem item in inventory.GetItems())
+            {
+                inventoryItems.Add(new MyObjectBuilder_InventoryItem
                 {
-                    foreach (MyPhysicalInventoryItem item in inventory.GetItems())
-                    {
-                        inventoryItems.Add(new MyObjectBuilder_InventoryItem
-                        {
-                            Amount = item.Amount,
-                            PhysicalContent = item.Content.Clone() as MyObjectBuilder_PhysicalObject
-                        });
-                    }
-                }
+                    Amount = item.Amount,
+                    PhysicalContent = item.Content.Clone() as MyObjectBuilder_PhysicalObject
+                });
             }
         }
         OriginalInventory = inventoryItems.ToArray();
@@ -532,7 +569,7 @@
             return;
         }
 
-        // Inventory changed (theft)
+        // Cargo missing from the grid (theft)
         if (m_theftReputationMultiplier > 0 && HasInventoryChanged(grid))
         {
             FailWithTheftPenalty();
@@ -584,8 +621,8 @@
     }
 
     /// <summary>
-    /// Checks if any of the original cargo is missing from the grid's inventory.
-    /// This detects theft.
+    /// Checks if any of the original cargo is no longer aboard the grid.
+    /// This detects theft. Moving cargo between inventories of the grid is allowed.
     /// </summary>
     private bool HasInventoryChanged(MyCubeGrid grid)
     {
@@ -594,31 +631,17 @@
         if (grid == null || OriginalInventory == null)
             return false;
 
-        // Build current inventory snapshot first - aggregate by definition id
+        // Build current inventory snapshot first - aggregate by definition id.
+        // All inventories are searched here, including those of blocks left out of the original
+        // snapshot, because conveyors may have moved cargo into them.
         var currentAmounts = new Dictionary<MyDefinitionId, MyFixedPoint>();
 
-        foreach (MySlimBlock block in grid.GetBlocks())
-        {
-            if (block.FatBlock == null || !block.FatBlock.HasInventory)
-                continue;
-
-            MyInventory inventory = block.FatBlock.GetInventory(0);
-            if (inventory == null)
-                continue;
-
+        foreach (MyInventory inventory in GetInventories(grid, cargoOnly: false))
+        {
             foreach (MyPhysicalInventoryItem item in inventory.GetItems())
             {
                 // Aggregate by type ID, ignoring exact content builder to be safe
-                MyDefinitionId typeId = item.Content.GetId();
-
-                if (currentAmounts.ContainsKey(typeId))
-                {
-                    currentAmounts[typeId] += item.Amount;
-                }
-                else
-                {
-                    currentAmounts[typeId] = item.Amount;
-                }
+                AddAmount(currentAmounts, item.Content.GetId(), item.Amount);
             }
         }
 
@@ -631,16 +654,7 @@
             if (originalItem.PhysicalContent == null)
                 continue;
 
-            MyDefinitionId typeId = originalItem.PhysicalContent.GetId();
-
-            if (originalAmounts.ContainsKey(typeId))
-            {
-                originalAmounts[typeId] += originalItem.Amount;
-            }
-            else
-            {
-                originalAmounts[typeId] = originalItem.Amount;
-            }
+            AddAmount(originalAmounts, originalItem.PhysicalContent.GetId(), originalItem.Amount);
         }
 
         // Compare original AMOUNTS against CURRENT inventory
